In a list that mixes data items with other items, the data columns of the other items always collapse. Their space goes back to the layout, so anything placed after them can slide sideways and no longer line up with the data rows. The column visibility converter offers no way to avoid this, because it ignores its converter parameter.

A binding should be able to set its ConverterParameter to Hidden, as text or as the Visibility value, so that absent data columns keep their space but stay blank. Bindings with no parameter, or any other one, must keep collapsing as they do now.

DataColumnIsVisibleConverter answers one question per row: does this item show data columns? When the answer is no, it returns Visibility.Collapsed, whether the first value is null, is not a PlayItem, or is an item that reaches the final return. The parameter argument reaches Convert and is documented only as the converter parameter to use, yet none of these returns consults it.

Collapsed and Hidden differ in layout, not in what the user can read. A collapsed element takes no space, while a hidden one is measured and arranged but not drawn. In a template where each row lays out its own cells, collapsing the data cells lets whatever follows them move over, so a data row and a plain row stop matching. Where every row lacks data columns, collapsing is the better look because no blank gap remains. Both wishes are reasonable, so the view should choose, and the converter should not settle it for everyone.

The converter parameter is the natural place for that choice. It is already part of the Convert signature and is set per binding in markup, so two views can share the converter and still differ. Returning Hidden everywhere would be simpler, but it would open gaps in every view that relies on the space being released. A public property on the converter would also work, but it would need a separate resource instance for each look. A second converter would repeat the playlist rules just to change one result.

Markup is the likely caller, and there ConverterParameter=Hidden arrives as a string, since the property is typed as object and nothing converts it to the enum. A view that uses x:Static, or builds its binding in code, hands over a real Visibility value instead. I accept both forms. The text comparison is ordinal and ignores case, so the current culture has no say in it, and string.Equals copes with a null when the parameter is not a string at all.

Anything other than Hidden has to mean Collapsed. That covers a missing parameter, unrelated text, and also Visibility.Visible, which makes no sense as an answer for a row without data columns. Throwing on an unknown parameter would be stricter, but today such a parameter is harmless, and a binding that carries one should not start failing. The only binding whose result changes is one that already passes Hidden and gets Collapsed regardless; it is probably still worth checking the markup for one, although it would then get what it asks for.

Two inputs show the effect. Take a Gallery item whose ParentPlaylist is null, with the parameter "Hidden". The Gallery condition fails on the null parent, so today the item reaches the last return and yields Collapsed; with the new rule it yields Hidden. The same item with a null parameter yields Collapsed both before and after. Now take an item whose PlayType is PlaylistType.Data, again with "Hidden": it yields Visible in both cases, because the parameter only matters once the answer is no.

All three negative returns have to follow the same choice. If only the last one did, a row whose first value is briefly null or is some other object would collapse and then spring open once the real item arrived, which is exactly the sideways movement this is meant to stop. So I work the result out once at the top of Convert and return it from each of those places. Reading the parameter before the null check on values is safe, since it never touches the array. An empty array still throws at values [0], as the comment there says, and I leave that alone.

Several comments speak of collapsing as the only outcome and would become false, so they need rewording along with the class summary and the descriptions of the parameter and return value. The remark that other types hide data columns also needs care, because "hides" now has a precise second meaning; saying that they show none avoids the confusion. The ValueConversion attribute can state ParameterType as Visibility, which tells designers and readers what to pass without affecting what Convert returns.

A test should pin down the negative result for a null parameter, for "Hidden", for "hidden", for Visibility.Hidden, for Visibility.Visible and for some unrelated text, expecting Hidden for the three spellings of it and Collapsed for the rest. It should run the Hidden case through a null first value, a first value that is not a PlayItem, and an item without data columns. One more case should confirm that a data item stays Visible when Hidden is passed.

@@ -12,8 +12,11 @@
 	/// Data columns are only visible for either:
 	/// 1. Data playlists
 	/// 2. Gallery or time based children of data playlists
+	/// For all other items the data columns collapse, which gives their space back to the layout.
+	/// Set the ConverterParameter to Hidden to keep that space blank instead, so that whatever
+	/// follows the data columns lines up with the rows that do show them.
 	/// </summary>
-	[ValueConversion(typeof(PlayItem), typeof(Visibility))]
+	[ValueConversion(typeof(PlayItem), typeof(Visibility), ParameterType = typeof(Visibility))]
 	public class DataColumnIsVisibleConverter : IMultiValueConverter
 	{
 		#region Methods
@@ -23,27 +26,32 @@
 		/// </summary>
 		/// <param name="values">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">Hidden, as text or as a Visibility value, to keep the space of
+		/// data columns that are not shown. Anything else, including null, collapses them.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>Visible or collapsed</returns>
+		/// <returns>Visible, or else collapsed or hidden as the parameter asks</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null array or a null first binding collapses the column; an empty array would
-			// throw here instead.
+			// Every row without data columns gets the same result, so that rows do not shift
+			// while their bindings settle.
+			Visibility withoutData = GetVisibilityWithoutData(parameter);
+
+			// A null array or a null first binding means there are no data columns to show; an
+			// empty array would throw here instead.
 			if (values == null || values [0] == null)
-				return Visibility.Collapsed;
+				return withoutData;
 
-			// If the first value is not a PlayItem, the cast yields null and the column collapses.
+			// If the first value is not a PlayItem, the cast yields null and no data columns show.
 			PlayItem item = values[0] as PlayItem;
 			if (item == null)
-				return Visibility.Collapsed;
+				return withoutData;
 
 			if (item.PlayType == PlaylistType.Data)
 			{
 				return Visibility.Visible;
 			}
 			// Gallery and time-based entries show data columns only when their direct parent is a
-			// data playlist; a null parent means they stay collapsed.
+			// data playlist; a null parent means they show none.
 			if (item.PlayType == PlaylistType.Gallery && (item.ParentPlaylist != null) && (item.ParentPlaylist.PlayType == PlaylistType.Data))
 			{
 				return Visibility.Visible;
@@ -53,8 +61,25 @@
 				return Visibility.Visible;
 			}
 			
-			// Every other type, including dead air and out of range, hides data columns whatever
+			// Every other type, including dead air and out of range, shows no data columns whatever
 			// the parent is.
+			return withoutData;
+		}
+
+		/// <summary>
+		/// Gets the visibility of the data columns for an item that does not show them.
+		/// </summary>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		/// <returns>Hidden if the parameter asks for it, otherwise collapsed</returns>
+		private static Visibility GetVisibilityWithoutData(object parameter)
+		{
+			if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+				return Visibility.Hidden;
+
+			// A ConverterParameter written as plain text in markup arrives as a string.
+			if (string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+				return Visibility.Hidden;
+
 			return Visibility.Collapsed;
 		}
 
